The time-scan settings dialog misjudges numbers that are typed rather than picked. Typing 5 as the sampling rate is refused with the "use a value from the menu" message, although 5 is in the list. In the other direction, the text for not-a-number, such as NaN, passes the check for both the run time and the detector wavelength, so a meaningless value can be accepted as a scan setting.

A typed sampling rate that matches a listed choice should be accepted and stored like a pick, and not-a-number should be refused with the existing messages. Other refusals and all limits should stay as they are.

Three editors in this dialog take numbers, and each judges its value in its own way. The sampling rate is looked up among the combo items, the run time is parsed as a double and range-checked as a float, and the wavelength is parsed as a float and compared with the device range. Picked values suit all three checks. The trouble starts with typed text, where one check is too strict and the other two have a hole.

The sampling rate is the strict one. TimeScanSettingForm_Load fills the list with boxed ints, and the Validating handler passes EditValue straight to Items.Contains. A pick from the list hands back one of those ints, so the lookup succeeds. Typed text probably arrives as a string, and a string never equals a boxed int, whatever its digits say.

With the list holding 1 to 30, typing 5 makes EditValue the string "5". Contains returns false, the message that a listed value must be used appears, and e.Cancel is set. The user has typed exactly such a value. Once the text is read as an int first, "5" becomes 5, Contains finds the boxed 5, and Validated stores 5. Typing 31 still parses but is not in the list, and "abc" or "5.5" does not parse as an int, so all of those keep getting the same message.

The hole in the other two checks comes from how floating-point comparisons treat not-a-number. The TryParse calls accept the culture's symbol for it, which is "NaN" in the invariant culture and may be a different word under another regional setting. Every ordered comparison with that value is false. The run-time condition asks whether the value is at or below 0 or above 100000, and the wavelength condition asks whether it lies below the start or above the end. Both questions are phrased as reasons to refuse, so a value that fails every comparison is let through.

Take a device range of 200 to 400 and the text "NaN" under a culture that uses that symbol. At present the parse succeeds, NaN < 200 is false, NaN > 400 is false, and e.Valid is never set to false. The run-time check goes the same way: neither NaN <= 0 nor NaN > 100000 holds, so no message appears and e.Cancel stays untouched. Under the new lines both reads report failure before any comparison matters, and each editor gives the refusal it already uses for "abc".

I want one reading of a number for the run time and the wavelength, so TryGet_Number takes the editor value, goes through its string form, parses it as a double, narrows it to float and reports false for not-a-number. The range stays with each caller, because the limits differ: fixed bounds for the run time, device bounds for the wavelength. Turning the comparisons around so that they state what is acceptable would also close the hole, but it would leave two places that each depend on somebody remembering the subtlety.

Infinity needs no special treatment. A positive infinity is above 100000 and above any finite device end, and a negative one is below the lower limits, so the existing comparisons already refuse both. The same holds for a double too large for float, which becomes infinity when narrowed. A tiny positive double that narrows to 0 is still refused as a run time, since the check continues to run on the float.

For the sampling rate, the simplest alternative would be to fill the list with strings. That only moves the problem: the initial EditValue set from samplingRateInTimeScan would then probably be the wrong type for the lookup. Dropping the lookup in favour of a hard-coded 1 to 30 comparison would duplicate the loop bounds from Load. Reading the editor value as an int and then asking the same item collection keeps the list as the only statement of what is allowed, so extending the loop later is enough.

The sampling-rate reading is used twice, so TryGet_SamplingRate serves both Validating and Validated. Convert.ToInt32 in Validated would cope with "5" by itself, but it is better that the value stored is the one that was matched. A harmless side effect is that "05" or " 5 " is now accepted as 5. The editor may go on showing the text as typed; I would rather leave that than assign EditValue inside a validation event and risk setting off another validation.

The messages stay word for word. The run-time handler today shows the same text from two branches, one for unparsable input and one for a range failure, and these fold into a single condition without the user noticing. The wavelength keeps its ErrorText, and a typed wavelength between the 50 steps remains acceptable because only the device range is consulted.

Nothing changes for code that opens the dialog. SampleRunForm constructs it with the detector data list, the file name and a device entry, and none of those is affected; both new methods are private. The comments do need care: the one beside the sampling-rate items should say that the value is read as an int before the lookup, and the overview at the top should mention how typed numbers are judged.

A test should pin down both directions. For the sampling rate, a picked 5 and a typed "5" should both store 5, while "31", "5.5" and empty text should be refused and leave the last accepted value in place. For the run time, "12.5" and "100000" should pass and "0", "-5", "100001" and the current culture's NaNSymbol should fail. For the wavelength with a 200 to 400 range, "200", "225" and "400" should pass, while "175", "410" and the same symbol should fail. Taking the symbol from the culture matters, because a literal "NaN" may already fail to parse on some systems and would then prove nothing.

@@ -3,7 +3,9 @@
  * output file name and one wavelength per detector entry. The constructor copies the source list's
  * sampling rate and each entry's wavelength into a separate working list, and the grid binds to
  * that copy, so edits stay local. The combo boxes validate as soon as a choice is made and store
- * accepted values in the copy or in the runTime field; the file name comes only from a save dialog
+ * accepted values in the copy or in the runTime field; a typed sampling rate counts like a picked
+ * one, and not-a-number is refused for run time and wavelength. The file name comes only from a
+ * save dialog
  * opened by clicking its text box. OK requires a file name, then writes sampling rate and
  * wavelengths back to the source list, writes run time and file name to its parent SampleRun, and
  * refreshes the source's curves; Cancel writes nothing back.
@@ -268,8 +270,8 @@
         {
             for (int i = 1; i <= 30; i++)
             {
-                // Items are boxed ints 1 to 30; the Validating handler accepts only a value equal
-                // to one of them.
+                // Items are boxed ints 1 to 30; the Validating handler reads the editor value as
+                // an int before looking it up here, so typed text can match as well as a pick.
                 this.comboBoxEdit_SamplingRate.Properties.Items.Add(i);
             }
             this.comboBoxEdit_SamplingRate.EditValue = detectorDataList.samplingRateInTimeScan;
@@ -359,6 +361,26 @@
             return;
         }
 
+        /// <summary>
+        /// Reads an editor value, typed or picked, as a float. Returns false for a text that is no
+        /// number and for not-a-number; the range is left to the caller.
+        /// </summary>
+        private static bool TryGet_Number(object editValue, out float number)
+        {
+            double parsedValue;
+
+            number = 0f;
+            if (double.TryParse(System.Convert.ToString(editValue), out parsedValue) == false)
+            {
+                return false;
+            }
+
+            number = (float)parsedValue;
+            // TryParse accepts the culture's NaN symbol, and every < or > with NaN is false, so a
+            // range check alone would let it through.
+            return float.IsNaN(number) == false;
+        }
+
         private void gridView_TimeScanSetting_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
@@ -374,8 +396,10 @@
                 float value;
 
                 // Only the device range is checked, so a typed value between the 50 steps is
-                // accepted; a text that is no number is refused the same way.
-                if (!float.TryParse(Convert.ToString(e.Value), out value) || value < detectorData_Device.device.waveLengthStart || value > detectorData_Device.device.waveLengthEnd)
+                // accepted; a text that is no number, or NaN, is refused the same way.
+                if (TryGet_Number(e.Value, out value) == false
+                    || value < detectorData_Device.device.waveLengthStart
+                    || value > detectorData_Device.device.waveLengthEnd)
                 {
                     // With start 200 and end 400, "175", "410" and "abc" all fail here and the
                     // editor keeps focus.
@@ -394,9 +418,27 @@
             comboBoxEdit_SamplingRate.DoValidate();
         }
 
+        /// <summary>
+        /// Reads the sampling-rate editor as an int and tells whether that int is one of the
+        /// choices in the list.
+        /// </summary>
+        private bool TryGet_SamplingRate(out int samplingRate)
+        {
+            // A pick is a boxed int but typed text is a string, which never equals a boxed int, so
+            // both are brought to int before the lookup.
+            if (int.TryParse(System.Convert.ToString(comboBoxEdit_SamplingRate.EditValue), out samplingRate) == false)
+            {
+                return false;
+            }
+
+            return comboBoxEdit_SamplingRate.Properties.Items.Contains(samplingRate);
+        }
+
         private void comboBoxEdit_SamplingRate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (comboBoxEdit_SamplingRate.Properties.Items.Contains(comboBoxEdit_SamplingRate.EditValue) == false)
+            int samplingRate;
+
+            if (TryGet_SamplingRate(out samplingRate) == false)
             {
                 System.Windows.Forms.MessageBox.Show("須使用選單有提供的數值");
                 // Cancel also skips Validated, so samplingRateInTimeScan keeps its last accepted
@@ -407,8 +449,14 @@
 
         private void comboBoxEdit_SamplingRate_Validated(object sender, System.EventArgs e)
         {
-            // Reached only after Validating passed, so the value is one of 1 to 30.
-            detectorDataList.samplingRateInTimeScan = System.Convert.ToInt32(comboBoxEdit_SamplingRate.EditValue);
+            int samplingRate;
+
+            // Reached only after Validating passed, so the value is one of 1 to 30; the same
+            // reading is used here, so the stored value is the one that was matched.
+            if (TryGet_SamplingRate(out samplingRate))
+            {
+                detectorDataList.samplingRateInTimeScan = samplingRate;
+            }
         }
 
         private void comboBoxEdit_RunTime_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -418,18 +466,15 @@
 
         private void comboBoxEdit_RunTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double parsedValue;
+            float value;
+
             // Going through the string accepts both the int items and the float runTime set in
-            // Load, e.g. "12.5" parses to 12.5.
-            if (double.TryParse(System.Convert.ToString(comboBoxEdit_RunTime.EditValue), out parsedValue) == false)
-            {
-                System.Windows.Forms.MessageBox.Show("須 > 0 及 <= 100000");
-                e.Cancel = true;
-                return;
-            }
-            float value = (float)parsedValue;
-            // The check runs on the float: "0" and "-5" fail, "100000" passes, "100001" fails.
-            if (value <= 0 || value > 100000)
+            // Load, e.g. "12.5" parses to 12.5; NaN is refused like a text that is no number.
+            // The range check runs on the float: "0" and "-5" fail, "100000" passes, "100001"
+            // fails.
+            if (TryGet_Number(comboBoxEdit_RunTime.EditValue, out value) == false
+                || value <= 0
+                || value > 100000)
             {
                 System.Windows.Forms.MessageBox.Show("須 > 0 及 <= 100000");
                 e.Cancel = true;
